Checking a security answer is strict in a way that trips up real users. The check always ignores case, and it cannot be made stricter. It never forgives stray spaces, so " Blue " or "New  York" fails against a stored "blue" or "New York". The check is still run on the text as typed.

Callers should be able to choose how an answer is matched on each item. They need to be able to require the same case and to ignore leading, trailing and repeated white space. By default, existing behaviour must stay exactly as it is.

Today CheckAnswer reloads the stored record through m_Manager.Find(m_Id) and pulls the raw text out of both answers with _GetText. It then decides with string.Compare(givenText, storedText, true) == 0. The third argument is a literal true, so case is always ignored and there is no way to change that per item. Nothing touches the two strings before the comparison, so any difference in white space makes the check fail.

For a question-and-answer login this is the wrong place to be rigid. People type answers on phones, paste them, or hit the space bar twice. Someone who stored "New York" and now types "New  York" or " new york " is refused, even though they plainly know the answer. Some deployments may want the opposite and require the exact case. The hard-wired true gives them no way to ask for it.

I want two matching options on the item. IgnoreCase keeps the current behaviour when true and requires the same case when false. IgnoreWhitespace, when true, makes CheckAnswer trim both texts and treat every inner run of white space as one space before comparing. The defaults are IgnoreCase true and IgnoreWhitespace false. With those defaults the comparison is exactly today's: both strings go unchanged into string.Compare with true as the ignore-case argument.

The options are backed by two private fields, m_IgnoreCase and m_IgnoreWhitespace, next to the other fields. Each has a doc comment in the same style as m_Manager and m_Parent. All three constructors already set m_Manager and m_Parent explicitly, so I set the two new fields there as well rather than use field initializers. That keeps every item's starting state in one visible place per constructor. The constructor used by the manager's Find path and the one used for new items both start with the defaults.

The properties are plain get and set, with no dirty tracking. Order, QuestionId, Answer and UserAccountId are persisted values. Their setters mark the item Dirty and push Dirty to m_Parent so the collection runs Update on save. A matching option is not saved anywhere, and the manager's insert only writes UserAccountId, QuestionId and Order plus the answer. If changing a matching option marked the collection Dirty, it would cause a pointless update. I say this in the property comments so a later maintainer does not "fix" it by copying the other setters.

For the white space rule I considered just calling Trim on both strings. That covers the common trailing-space case but not a doubled space in the middle of a multi-word answer, which is just as likely to be mistyped. So the rule is both: drop leading and trailing white space and collapse inner runs into a single space. I write a small private static helper, NormalizeWhitespace. It walks the characters with char.IsWhiteSpace and builds the result with a System.Text.StringBuilder. The helper only emits a space once a non-space character follows and the builder is not empty. Leading white space is therefore skipped and trailing white space is never written. I use the fully qualified type name because the file has no using directives, and adding one just for this seems heavier than needed.

I normalise both sides, not only the given text. The stored text may itself carry a trailing space from whenever it was entered, and matching must be symmetric. If only the given side were cleaned, " blue" would still fail against a stored "blue ".

Null needs one thought. _GetText may return null for an answer with no text. The helper returns null unchanged rather than turning it into an empty string. string.Compare then behaves as it does today: null equals null and is less than any non-null string. So enabling the option never makes a missing answer match a blank one. A text that is entirely white space normalises to the empty string. It then matches another all-blank text, which is the intent of ignoring white space.

Some examples make the difference concrete. Take a stored text of "blue" and a given text of " Blue ". Today string.Compare(" Blue ", "blue", true) is not zero and CheckAnswer returns false. With IgnoreWhitespace set to true, both become "Blue" and "blue", the ignore-case comparison gives zero, and the result is true. With the defaults left alone the result is still false, as before.

A second example is a stored "blue" and a given "BLUE". Today the result is true, and with the defaults it stays true. With IgnoreCase set to false the call becomes string.Compare("BLUE", "blue", false), which is not zero, so the check fails as a strict deployment wants. "New  York" against "New York" with both options on normalises to "New York" on each side and passes.

The Answer setter also compares texts, with string.Compare(value.Text, m_Answer.Text), to decide whether the answer really changed. I leave it alone on purpose. That comparison decides whether a new value is saved. If a user corrects the case or spacing of their stored answer, that is a real change and must be written. If the setter honoured the matching options, it could silently keep the old object and skip the save. I add a sentence to its comment saying it does not follow IgnoreCase or IgnoreWhitespace, so the two comparisons are not confused. I also extend the file header to mention the options and that they are not stored, and I rewrite the CheckAnswer doc comment. Its claim that the texts are compared "while ignoring case" is now only the default.

One wider point: the options live on the QuestionAnswer class. The manager creates items as new QuestionAnswer(m_Configuration, this) and hands them out as IQuestionAnswer, and that interface is defined elsewhere. A caller that wants to change the matching will probably need to hold or cast to QuestionAnswer, unless the interface is widened later in its own file. Since CheckAnswer already casts to Answer to reach _GetText, this fits how the code works today. The stored item returned by Find gets default options, but that does not matter because only its text is read. The options of the item on which CheckAnswer is called govern the comparison.

Tests should pin several cases. The defaults must reproduce today's results: "Blue" against "blue" passes, and " blue" against "blue" fails. IgnoreCase false must reject a case difference and accept an exact match. IgnoreWhitespace true must accept leading, trailing and doubled inner spaces, tabs included, on either side. A null text must still only match a null text with the option on. A further case should check that setting either option on an item attached to a collection leaves both the item's and the collection's persistence status untouched.

@@ -3,7 +3,9 @@
  * marks the item Dirty when its value changes and also marks the parent collection Dirty, so the
  * collection knows it must be saved. The parent is attached by the collection through _SetParent.
  * CheckAnswer reloads the stored record through the manager and compares the given answer text
- * with the stored text.
+ * with the stored text. By default the comparison ignores case only; IgnoreCase and
+ * IgnoreWhitespace change how the two texts are matched. These options are not stored, so
+ * changing them marks nothing Dirty.
  */
 namespace Quariza.UAMS.BusinessLogic
 {
@@ -28,12 +30,24 @@
         /// InitAdd attaches it, and until then changes do not reach any collection.
         /// </summary>
         private IQuestionAnswers        m_Parent;
+        /// <summary>
+        /// When true, CheckAnswer compares the given and stored texts without regard to case. It is
+        /// true by default, which keeps the long-standing matching rule.
+        /// </summary>
+        private bool                    m_IgnoreCase;
+        /// <summary>
+        /// When true, CheckAnswer trims both texts and treats every run of white space inside them
+        /// as a single space before comparing. It is false by default.
+        /// </summary>
+        private bool                    m_IgnoreWhitespace;
 
         public QuestionAnswer(Utils.IConfiguration configuration)
             : base(configuration)
         {
             m_Manager = null;
             m_Parent = null;
+            m_IgnoreCase = true;
+            m_IgnoreWhitespace = false;
         }
 
         public QuestionAnswer(Utils.IConfiguration configuration, IQuestionAnswerManager manager)
@@ -41,6 +55,8 @@
         {
             m_Manager = manager;
             m_Parent = null;
+            m_IgnoreCase = true;
+            m_IgnoreWhitespace = false;
         }
 
         public QuestionAnswer(Utils.IConfiguration configuration, IBusinessEntityFactory factory, IQuestionAnswerManager manager)
@@ -48,6 +64,8 @@
         {
             m_Manager = manager;
             m_Parent = null;
+            m_IgnoreCase = true;
+            m_IgnoreWhitespace = false;
         }
 
         /// <summary>
@@ -137,6 +155,8 @@
                 // Answers are compared by text only. When the new text equals the current one, the
                 // old answer object is kept and nothing is marked Dirty. A null value is only
                 // accepted while m_Answer is still null.
+                // This comparison keeps case and spacing and does not follow IgnoreCase or
+                // IgnoreWhitespace, so a change of case or spacing still counts as a new answer.
                 if (m_Answer != null && string.Compare(value.Text, m_Answer.Text) == 0)
                 {
                     isTheSame = true;
@@ -179,15 +199,50 @@
 	        }
         }
 
+        /// <summary>
+        /// Controls whether CheckAnswer ignores case. This is a matching option only; it is not
+        /// saved, so changing it neither marks the item Dirty nor touches the parent collection.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_IgnoreCase;
+            }
+            set
+            {
+                m_IgnoreCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Controls whether CheckAnswer ignores leading, trailing and repeated white space. This is
+        /// a matching option only; it is not saved, so changing it neither marks the item Dirty nor
+        /// touches the parent collection.
+        /// </summary>
+        public bool IgnoreWhitespace
+        {
+            get
+            {
+                return m_IgnoreWhitespace;
+            }
+            set
+            {
+                m_IgnoreWhitespace = value;
+            }
+        }
+
         public void _SetParent(IQuestionAnswers parent)
         {
             m_Parent = parent;
         }
 
         /// <summary>
-        /// Finds the stored record with this item's id and compares the two texts while ignoring
-        /// case, so "Blue" matches "blue". Both answers must be Answer instances, and a stored
-        /// record must exist.
+        /// Finds the stored record with this item's id and compares the two texts. By default case
+        /// is ignored, so "Blue" matches "blue"; set IgnoreCase to false to require the same case.
+        /// When IgnoreWhitespace is true, leading and trailing white space is dropped and inner runs
+        /// of white space count as one space, so " New  York " matches "New York". Both answers must
+        /// be Answer instances, and a stored record must exist.
         /// </summary>
         public bool CheckAnswer()
         {
@@ -196,12 +251,50 @@
 
             string storedText = ((Answer)(storedQuestionAnswer.Answer))._GetText();
             string givenText = ((Answer)(m_Answer))._GetText();
-            if (string.Compare(givenText, storedText, true) == 0)
+            if (m_IgnoreWhitespace)
+            {
+                storedText = NormalizeWhitespace(storedText);
+                givenText = NormalizeWhitespace(givenText);
+            }
+            if (string.Compare(givenText, storedText, m_IgnoreCase) == 0)
             {
                 retValue = true;
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Trims the text and replaces each run of white space inside it with a single space. A null
+        /// text is returned unchanged, so a missing answer never turns into an empty one.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    if (pendingSpace && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    pendingSpace = false;
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
